When a screen's page is refreshed again before the first reply has arrived, both replies are acted on, so a slow older reply can replace the newer page. A page is also put up when a WwwLoaded listener has just closed the screen or asked for a refresh. Only the newest request of an enabled browser should count: outdated replies should neither reach WwwLoaded nor change the screen.

RefreshUrl starts a new Load coroutine on every call and keeps no record of those still waiting. Each one resumes when its own WWW is done, raises WwwLoaded and goes on to clear the children of content. Replies need not arrive in the order of the requests, so whichever arrives last wins. This can easily happen: OnEnable calls RefreshUrl, and the Steam purchase button calls it too, on a screen that may still be loading.

There is a second gap inside a single load. WwwLoaded runs in the middle of the coroutine, and UxmlHeaderHandler subscribes to it, probably to move the player to another screen. Deactivating a GameObject stops its coroutines, but one that is currently executing still runs on to its next yield. Load therefore carries on and replaces the content of a screen that the listener has just closed. If the listener calls RefreshUrl instead, the page that it wanted replaced is still put up first.

I will number the requests. RefreshUrl increments lastRequest and hands the number to Load, and OnDisable increments it as well, so that leaving the screen outdates whatever is pending. Load compares its number with lastRequest right after the yield, before the event, and again just before it touches the children. Calling StopCoroutine on the previous load would settle the race between two requests, but it would not end a coroutine that is in the middle of raising the event, so the comparison covers more with one mechanism. I place the second check after the error and parse handling, so a reply that has reached the listeners still logs the same warnings as today.

Suppose OnEnable makes request 1, a purchase makes request 2, and reply 2 arrives first. Today reply 2 is handled, then reply 1 raises WwwLoaded again and its older page replaces the newer one. With the numbers, reply 2 matches lastRequest, which is 2, and is handled, while reply 1 does not match and ends before the event. Now suppose that request 3 is answered and a listener deactivates the screen. OnDisable raises lastRequest to 4, so Load stops before it clears anything, and the next OnEnable makes request 5.

Listeners will notice that WwwLoaded is no longer raised for an outdated reply. That is intended, because its headers belong to a page nobody is waiting for. An outdated reply that failed also logs no warning. If the newest request fails, an older successful reply is not used in its place, and the screen keeps what it had. Disabling only the component now drops a pending reply too, which is safe because OnEnable requests the page again. A test should pin down replies in reverse order, a listener that deactivates the screen, a listener that calls RefreshUrl, and a single ordinary load that still raises the event once.

@@ -15,21 +15,38 @@
         public GameObject[] elementPrefabs;
         public Transform content;
 
+        // Raised only for the reply to the newest request, and not once the browser is disabled.
         public event Action<WWW> WwwLoaded;
+
+        // The number of the newest request; a load that carries a lower one is outdated.
+        int lastRequest;
 
         void OnEnable()
         {
             RefreshUrl();
         }
 
+        void OnDisable()
+        {
+            // Whatever is still loading is outdated: OnEnable asks for the page again.
+            lastRequest++;
+        }
+
         public void RefreshUrl()
         {
-            StartCoroutine(Load(new WWW(pageCall.BuildUrl())));
+            var www = new WWW(pageCall.BuildUrl());
+            lastRequest++;
+            StartCoroutine(Load(www, lastRequest));
         }
 
-        IEnumerator Load(WWW www)
+        IEnumerator Load(WWW www, int request)
         {
             yield return www;
+            // Replies can arrive out of order, and an older one must not replace a newer page.
+            if (request != lastRequest)
+            {
+                yield break;
+            }
             if (WwwLoaded != null)
             {
                 WwwLoaded(www);
@@ -47,6 +64,12 @@
             catch (XmlException ex)
             {
                 QualeniaLogger.LogWarning("[UxmlBrowser] not a page: " + ex.Message);
+                yield break;
+            }
+            // A listener may have closed the screen or refreshed it, and this coroutine
+            // runs on until its next yield even when its object has been deactivated.
+            if (request != lastRequest)
+            {
                 yield break;
             }
             var parent = content != null ? content : transform;
